The tests can only check what the game does within one launch. Each test gets its own prefs file and boots MainMenu once. Nothing lets a test quit and reopen the game to confirm that saved settings, such as the sound toggle, come back. Nothing lets it check that a first launch on an empty prefs file behaves correctly either.

Test authors need a way to restart the game partway through a test, from MainMenu again. They should be able to choose between keeping the prefs file the game has written so far and starting with a brand-new one.

The base class sets up each test in one fixed way. The constructor takes a fresh temporary file from Path.GetTempFileName, points PlayerPrefs.path at it, redirects console output into the output writer, registers the scenes, boots "MainMenu" and runs one frame. After that a test can only drive the running game through Run, BallMode, TimeMode and the other helpers. No helper boots the game a second time, so every assertion a test makes is about a single session.

That leaves a real gap. Much of what the menu and gameplay do is probably kept in PlayerPrefs: the sound setting checked through the SoundButton sprite and the Sound material, and likely best scores or whether the instructions have been seen. Whether those values survive a restart is exactly what a player notices, and no test can reach it today. Constructing a second instance of the test class is not a way around this. It would draw another temp file and so lose the saved state that is the point of the check.

The fix I want is a protected Restart on the base class that repeats the boot half of the constructor. The prefs path is currently only a local value handed straight to PlayerPrefs.path and then forgotten. So I keep it in a protected field, prefsPath, that the constructor fills and Restart reads. Restart points PlayerPrefs.path back at that file and boots MainMenu with one frame, the same way the constructor does. That last step moves into a small private static Launch so the two cannot drift apart. Scenes.Register and the console redirection stay in the constructor only. They set up the process rather than the game, and repeating them on a restart would at best be redundant and at worst register the scenes twice.

Restart takes one option, keepPrefs, which defaults to true. With true, the game comes back up on the file it has been writing, which is the persistence case. With false, Restart first draws a new temp file into prefsPath, so the game behaves as if freshly installed. That fits tests that want a clean first run after some setup, or that compare a first launch against a second. A default of true keeps the common call short: Restart() reads as "quit and reopen". I make the field writable rather than readonly because the false case replaces it. Exposing it as protected also lets a test look at or copy the file if it ever needs to.

I considered putting a restart flag or a scene name on the constructor, but that only changes how a test begins. What is missing is a second boot in the middle of a test. I also considered having the helpers call Engine.Boot directly without touching the path. That works only as long as nothing else changes PlayerPrefs.path between boots. Resetting it explicitly in Restart costs one line and makes the helper's promise hold whatever the test did before. Setting the path is probably also what makes the stub PlayerPrefs read from that file, so setting it again before boot is the safe order. That still has to be checked against the stub.

As an example, take a menu test that turns the sound off and expects the button sprite "SoundOff" and the Sound material name. Today it has to stop there. With the new helper it can call Restart() and assert the same "SoundOff" sprite after MainMenu boots again. If the game failed to save the setting, the sprite would come back as "SoundOn". With Restart(false) the same test would expect "SoundOn", because the new temp file holds nothing. In both cases output keeps collecting console text across the restart, since the writer is not replaced. A test that checks printed lines therefore sees both sessions in order.

Edge cases are few. Calling Restart several times works because each call only resets the path and boots. A test that never calls it behaves exactly as before. The constructor still sets PlayerPrefs.path before redirecting the console and registering scenes, and still boots "MainMenu" and runs one frame, now through Launch. Parallelization is already disabled for the assembly. So the static PlayerPrefs.path and engine state are not shared with another running test during a restart, just as they are not during construction.

Restart is an instance method because it needs prefsPath, unlike the static helpers around it. Callers in derived test classes call it the same way they call BallMode or Run, so nothing in the subclasses changes. The class summary currently says only that each test starts afresh from MainMenu. I extend it to say that a test may also restart midway, on the same prefs file or a new one, so the comment stays true.

A first test should pin down that a setting written before Restart() is present after it, and that Restart(false) shows the default instead. That one pair covers both branches of the option and the path handling between them.

@@ -6,17 +6,28 @@
 
 /// <summary>
 /// Each test starts the game afresh from MainMenu, with its own prefs file, and plays it with the
-/// example host's commands.
+/// example host's commands. A test may restart the game midway, on the same prefs file or a new one.
 /// </summary>
 public abstract class Play
 {
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The prefs file the game reads and writes in this test.
+    /// </summary>
+    protected string prefsPath;
+
     protected Play()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        prefsPath = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
         System.Console.SetOut(output);
         Scenes.Register();
+        Launch();
+    }
+
+    private static void Launch()
+    {
         Engine.Boot("MainMenu");
         Engine.Frame();
     }
@@ -98,4 +109,18 @@
         while (!SpawnController.instance.BarrelClone.name.StartsWith(name));
         return SpawnController.instance.BarrelClone;
     }
+
+    /// <summary>
+    /// Starts the game again from MainMenu, as if it were quit and opened anew. With keepPrefs the
+    /// game finds what it saved before; without it the game gets a fresh prefs file, as on first run.
+    /// </summary>
+    protected void Restart(bool keepPrefs = true)
+    {
+        if (!keepPrefs)
+        {
+            prefsPath = Path.GetTempFileName();
+        }
+        PlayerPrefs.path = prefsPath;
+        Launch();
+    }
 }
